The private key passphrase prompt treats whitespace wrongly at both ends. If a key is protected by a passphrase made only of spaces, OK stays disabled, so that key cannot be opened from this dialog at all. A passphrase pasted with the line break that followed it is accepted, but the break is handed on as part of the secret, so it will not match the key.

Spaces and tabs should count as real passphrase characters and reach callers untouched. Line breaks at the end should never be part of the passphrase, and input consisting only of line breaks should still leave OK disabled.

The OK button follows the computed hasPassphrase flag, so whatever HasPassphrase decides is what the user is allowed to submit. Today it returns !String.IsNullOrWhiteSpace(this.Passphrase), and its comment states the intent plainly: two spaces give false, "a" gives true. That rule suits a name or a title, where blank text means nothing was entered. A passphrase is different, because it is an opaque secret and a space in it is as significant as a letter.

The consequence is a dead end rather than an inconvenience. With five spaces as input, IsNullOrWhiteSpace is true, the flag is false and the button stays disabled. If those five spaces really are what protects the key, the user has typed the correct answer and has no way to submit it. Such a passphrase is a poor choice, but this prompt opens keys that already exist, so it is not the place to judge them.

The setter has the opposite fault. It stores value exactly as it arrives, between WillChangeValue and DidChangeValue. When the text carries a line break picked up by copying a whole line, say "secret\r\n", the stored string has eight characters instead of six. The flag is true, the button is enabled, and the getter returns all eight. Callers such as the terminal and tunnel views turn Passphrase straight into a secret string, so the break travels with it and the key is tried with the wrong text. The user sees only a passphrase they believe is right being refused.

Both faults come from one missing decision: which whitespace belongs to a passphrase. I settle it as follows. Spaces and tabs belong to it, wherever they stand. Carriage returns and line feeds at the end do not, because a passphrase is normally entered as a single line and the break is what ends that line. Once that is fixed, the flag only has to ask whether anything is left.

The cleaning belongs in the setter, not in HasPassphrase or in the callers. If only the flag ignored the break, the getter would still hand out "secret\r\n". If each caller cleaned the value, several places would have to agree on the rule and a new one could forget it. With the stored value already clean, the getter, the flag and every KVO observer work from the same string. The assignment also stays between the two notification calls, so observers are told at the same moments as before.

A plain Trim() would be shorter, but it would be wrong here. It would turn five spaces into an empty string and bring the first fault back by another route, and it would damage a passphrase such as " secret ", which passes through intact today. So I use TrimEnd with an explicit set holding only '\r' and '\n'. It stops at the first character outside that set, so "secret \n" becomes "secret " with its space kept.

Running the inputs through the new lines: five spaces are stored as five spaces, IsNullOrEmpty is false, the flag is true and the button becomes available. "secret\r\n" is stored as "secret", and that is what callers receive. A lone "\n" is stored as an empty string, so the flag is false; it is false today as well, because a line feed counts as white space, so loosening the flag does not let an empty paste through. Ordinary input like "a" gives the same value and the same flag before and after.

Null needs a moment's care, because a cleared text field bound to this property probably delivers null rather than an empty string. The present setter accepts null and the getter returns it. Calling TrimEnd on it would throw, so the helper returns null or empty input as it came. I do not convert null to an empty string: that would be a separate change in what callers get, and neither fault depends on it. The flag is false for both.

I leave line breaks at the start or in the middle alone. Copying a line puts the break at the end, and that is the case with an obvious right answer. For "one\ntwo", dropping the break would join two pieces into a secret nobody typed, and cutting at the break would discard text silently. Keeping the value as it is at least leaves the mismatch honest. The same reasoning says that several trailing breaks, as in "secret\n\n", should all go.

The comment in HasPassphrase becomes false under the new rule, so it has to be rewritten with the condition. I also want the rule stated at the top of the file and on the Passphrase property, since a getter that can return something slightly different from what was assigned should say so. What still has to be checked is whether anything downstream refuses a blank passphrase by its own test; if it does, the dialog would let the user through only for the connection to reject the value.

A test should pin down the pair of value and flag for each kind of input: five spaces kept with the flag true, "secret\r\n" read back as "secret", " secret " unchanged, "\n" read back as empty with the flag false, "one\ntwo" unchanged, and null read back as null with the flag false. It is also worth asserting that an observer of hasPassphrase sees true after five spaces are assigned, because the button depends on that notification and not on the getter alone.

@@ -3,6 +3,11 @@
  * enabled through the computed hasPassphrase flag. That flag is tied to passphrase through a KVO
  * dependency declaration, so every change to the notifying Passphrase setter also re-evaluates the
  * button state.
+ *
+ * A passphrase is treated as one line of opaque text. Spaces and tabs belong to it, even when it
+ * holds nothing else, because a key may be protected by exactly that. Line breaks at its end do
+ * not: they come from copying a whole line, and the key would be tried with the wrong text if they
+ * were kept.
  */
 using System;
 using AppKit;
@@ -18,6 +23,12 @@
 	[Register("PrivateKeyPassphraseViewController")]
 	public partial class PrivateKeyPassphraseViewController : BasePasswordViewController
 	{
+		/// <summary>
+		/// The characters that end a line. Spaces and tabs are left out on purpose, since they can
+		/// be part of a passphrase.
+		/// </summary>
+		static readonly char[] LineBreaks = { '\r', '\n' };
+
 		string passphrase = String.Empty;
 
 		#region Constructor
@@ -44,12 +55,19 @@
 		{
 			get
 			{
-				// Whitespace counts as no passphrase: "  " gives false while "a" gives true, so
-				// blank input keeps OK disabled.
-				return !String.IsNullOrWhiteSpace(this.Passphrase);
+				// Spaces are passphrase characters like any other: "  " gives true just as "a"
+				// does, otherwise a key protected by spaces could never be opened from here.
+				// Input made only of line breaks is already empty once the setter has stored it,
+				// so it keeps OK disabled.
+				return !String.IsNullOrEmpty(this.Passphrase);
 			}
 		}
 
+		/// <summary>
+		/// The passphrase as it should be tried on the key. Line breaks at the end of an assigned
+		/// value are dropped, so "secret\r\n" is read back as "secret". Everything else, leading
+		/// and trailing spaces included, is read back as it was assigned.
+		/// </summary>
 		[Export("passphrase")]
 		public string Passphrase
 		{
@@ -60,7 +78,9 @@
             set
             {
                 this.WillChangeValue("passphrase");
-                this.passphrase = value;
+                // Cleaned here rather than in the getter or by the callers, so that hasPassphrase
+                // and everyone who reads the passphrase judge the same text.
+                this.passphrase = RemoveTrailingLineBreaks(value);
                 this.DidChangeValue("passphrase");
             }
 		}
@@ -86,6 +106,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Drops the line breaks at the end of the text and nothing else. Breaks at the start or
+        /// in the middle stay, since removing those would make up a passphrase nobody entered.
+        /// </summary>
+        static string RemoveTrailingLineBreaks(string text)
+        {
+            // A cleared field may hand over null; it is passed on as it came.
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Not a plain Trim(), which would also take the spaces.
+            return text.TrimEnd(LineBreaks);
+        }
+
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
